The device event test raises over-temperature and the temperature alarm together, so it still passes if the driver answers one event with the other's report. It never checks that alarm reports stop after Close, and it leaves its own transceiver open when a check fails midway. The self test case shows a missing modulator board being detected, but not that the failure goes away when the board is back. Each event should be tied to its own reports, both kinds should be silent after Close, the transceiver should always be closed, and recovery should be covered.

The event test is meant to show that a bit raised in the hardware simulation comes out at the right report handler. At present it raises `OverTemp` and `ALM0` back to back and only then waits, first on the over-temperature latch, then on the alarm latch, then on the cleared one. The waits show that something set each latch, but not which bit did it.

A concrete case shows the gap. Suppose the driver calls both the over-temperature and the alarm handler whenever `ALM0` arrives. Under the present lines both bits are raised, all three latches end up set, and every `Assert.True` holds. The same goes for a driver that has the two bits swapped: two events go in, two reports come out, and the test is satisfied. That is the kind of wiring mistake this test ought to catch.

The direct answer is to raise one bit at a time and look at the latch that should stay quiet. With `ALM0` alone, the alarm and cleared latches must be set and the over-temperature latch must not be. The driver that calls both handlers then leaves `mOverTemp.IsSet` true, and `Assert.False` fails. The swapped driver fails sooner, because the alarm latch never sets within its 5000 ms.

For the opposite direction I raise `OverTemp` alone, wait for its report, and then give the alarm latch 300 ms in which it must not fire. That is the same short absence wait the test already uses after Close, so the suite gains no new timing idea. The alarm case needs no such extra wait: once the cleared report has arrived the alarm has gone through its whole course, and a wrongly triggered over-temperature report would most likely have landed by then.

I also want the over-temperature case to reject a cleared report, since nothing has been alarmed that could be cleared. This rests on the driver treating over-temperature and the alarm as separate conditions, which the separate bits and handlers suggest but which still has to be checked when the tests run. If it turned out that the driver deliberately reports a clearance there, the assertion would be the thing to reconsider.

I keep the combined scenario rather than replacing it. Two bits arriving close together is a different situation from either one alone: the second can turn up while the first is still being handled, and losing it would be a separate fault. So the existing test keeps its waits, and the two isolated cases stand beside it.

The part after Close has a smaller hole. Today only the over-temperature latch is reset and only `OverTemp` is raised again, so a driver that unhooked one handler and forgot the other would pass. I reset the alarm latch as well, raise both bits, and check both. The 300 ms wait on the first latch serves for the second too, which is why a plain `IsSet` is enough there and the test gets no slower.

Three tests now need the same opening sequence: open a separate transceiver, find the simulation behind the mock session, and hook three handlers. The present set-up lines already do exactly that, so I turn them into the body of a helper, `OpenReportingSource`, which returns the simulation. The latches become fields of the test class. The test framework builds a new instance of the class for every test, so each case starts with unset latches without any clearing code.

Having the latches and the close action on the instance also settles the clean-up. At present `transceiver.Close()` comes after the three positive waits, so if any of them fails the transceiver stays open while the rest of the shared collection runs. I make the class implement `IDisposable` and have `Dispose` close whatever the test opened for itself. The framework calls `Dispose` after a failed test as well as a passing one.

The alternative is a try/finally in every event test, in the way the self test case protects its memory word. That would repeat the same block three times and push the bodies in by one level. A nested disposable class would work as well, but it adds a type for something the test class can hold itself. I store the close step as an `Action`, so the field does not depend on the type that `Open` returns.

One thing to watch is closing twice. The test that closes on purpose calls `mClose` and then sets it to null, so the `mClose?.Invoke()` in `Dispose` does nothing afterwards. Tests that never open their own transceiver leave the field null from the start, and for them `Dispose` does nothing either; the shared fixture is never closed from here. I do not dispose the latches, because a late report calling `Set` on a disposed latch would only blur a real failure.

The self test case has the same weakness in another form: it observes a change in one direction only. It sets the ModuleStatus word to 0 and expects `RunSelfTest(0)` to return false, and then closes the log. A driver that remembered the missing board after the first failure would pass. I put the word held in `present` back while the log is still open and require a third run to succeed, so the sequence becomes true, false, true instead of true, false.

The log should show that recovery too. The two existing patterns for `-PlugInPresent` find one passing and one failing row anywhere in the text, and the passing row can come from the first run. I add a pattern with `(?s)`, so that the dot crosses line breaks, which requires a passing row somewhere after the failing one. I do not count rows exactly, because how many modules one run covers is not this test's concern.

Restoring the word earlier has a consequence further down. The direct `SelfTest` call relies on the word still being 0, and its comment says so. I therefore set it to 0 again just before that call and reword the comment. After the `PlugInMissing` checks I restore the word, call `SelfTest` once more, and require that neither the code nor the message mentions the missing plug-in. I compare against `PlugInMissing` rather than demanding zero, because a zero success code is only a probable convention. The header comment changes as well, since it describes what these tests pin down.

@@ -1,10 +1,10 @@
 /*
  * Tests in the shared "transceiver" fixture collection that drive the module through its mock
  * sessions. Device events raised in the hardware simulation must reach the source's report
- * handlers, and must stop after Close. Analog bus conversions must use the result word of the
- * module that converted. The self test must pass or fail on the ModuleStatus word and log one
- * result row per check. Each test that changes session memory restores it afterwards, because the
- * fixture is shared.
+ * handlers, each event only its own, and must stop after Close. Analog bus conversions must use
+ * the result word of the module that converted. The self test must pass or fail on the
+ * ModuleStatus word, recover with it, and log one result row per check. Each test that changes
+ * session memory restores it afterwards, because the fixture is shared.
  */
 using System;
 using System.IO;
@@ -21,8 +21,12 @@
 {
     /// <summary>Device events reaching the driver, the analog bus conversion and the module self test.</summary>
     [Collection("transceiver")]
-    public class EventsABusSelfTestTests
+    public class EventsABusSelfTestTests : IDisposable
     {
+        private readonly ManualResetEventSlim mOverTemp = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim mAlarm = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim mCleared = new ManualResetEventSlim();
+        private Action mClose;      // closes the transceiver a test opened for itself; null when there is none
         private readonly TransceiverFixture mFixture;
 
         public EventsABusSelfTestTests(TransceiverFixture fixture)
@@ -30,39 +34,76 @@
             mFixture = fixture;
         }
 
-        [Fact]
-        public void SimulatedOverTemperatureAndAlarmReachTheSourceReportsUntilClose()
+        /// <summary>Closes the transceiver that a test opened for itself and did not close.</summary>
+        public void Dispose()
+        {
+            mClose?.Invoke();
+        }
+
+        /// <summary>Opens a transceiver whose source reports set the latches; returns its simulation.</summary>
+        private HardwareSimulation OpenReportingSource()
         {
             // A separate transceiver is opened so that closing it at the end leaves the shared
             // fixture usable.
             var transceiver = TransceiverFixture.Open("");
+            mClose = () => transceiver.Close();
             var source = (SourceModule)transceiver.SourceModule;
             // The simulation is reached as the target of the mock session's WriteNotify delegate,
             // so this cast assumes that delegate is a HardwareSimulation method.
             var simulation = (HardwareSimulation)((Agilent.ModularInstruments.Common.IO.MockSession)source.PxiSessions[0]).WriteNotify.Target;
-            var overTemp = new ManualResetEventSlim();
-            var alarm = new ManualResetEventSlim();
-            var cleared = new ManualResetEventSlim();
-            source.TemperatureOverDetectedReportHandler += (s, e) => overTemp.Set();
-            source.TemperatureAlarmDetectedReportHandler += (s, e) => alarm.Set();
-            source.TemperatureAlarmClearedReportHandler += (s, e) => cleared.Set();
+            source.TemperatureOverDetectedReportHandler += (s, e) => mOverTemp.Set();
+            source.TemperatureAlarmDetectedReportHandler += (s, e) => mAlarm.Set();
+            source.TemperatureAlarmClearedReportHandler += (s, e) => mCleared.Set();
+            return simulation;
+        }
+
+        [Fact]
+        public void SimulatedOverTemperatureAndAlarmReachTheSourceReportsUntilClose()
+        {
+            var simulation = OpenReportingSource();
 
             // RaiseEvent signals the interrupt only for bits the mask enables, so these waits pass
             // only if the driver has unmasked both bits.
             simulation.RaiseEvent((int)SourceEventBits.OverTemp);
             simulation.RaiseEvent((int)SourceEventBits.ALM0);
-            Assert.True(overTemp.Wait(5000));
-            Assert.True(alarm.Wait(5000));
+            Assert.True(mOverTemp.Wait(5000));
+            Assert.True(mAlarm.Wait(5000));
             // No further bit is raised, so the test expects the cleared report to follow the alarm
             // on its own.
-            Assert.True(cleared.Wait(5000));
+            Assert.True(mCleared.Wait(5000));
 
-            transceiver.Close();
-            overTemp.Reset();
+            mClose();
+            mClose = null;
+            mOverTemp.Reset();
+            mAlarm.Reset();
             simulation.RaiseEvent((int)SourceEventBits.OverTemp);
-            // After Close, the same event must produce no report. The wait is short because it
+            simulation.RaiseEvent((int)SourceEventBits.ALM0);
+            // After Close, the same events must produce no report. The wait is short because it
             // only proves absence.
-            Assert.False(overTemp.Wait(300));
+            Assert.False(mOverTemp.Wait(300));
+            Assert.False(mAlarm.IsSet);
+        }
+
+        [Fact]
+        public void SimulatedAlarmAloneGivesNoOverTemperatureReport()
+        {
+            var simulation = OpenReportingSource();
+            simulation.RaiseEvent((int)SourceEventBits.ALM0);
+            Assert.True(mAlarm.Wait(5000));
+            Assert.True(mCleared.Wait(5000));
+            // The alarm has come and gone, so a report on the wrong handler would be in by now.
+            Assert.False(mOverTemp.IsSet);
+        }
+
+        [Fact]
+        public void SimulatedOverTemperatureAloneGivesNoAlarmReports()
+        {
+            var simulation = OpenReportingSource();
+            simulation.RaiseEvent((int)SourceEventBits.OverTemp);
+            Assert.True(mOverTemp.Wait(5000));
+            // Nothing was alarmed, so there is nothing to clear either.
+            Assert.False(mAlarm.Wait(300));
+            Assert.False(mCleared.IsSet);
         }
 
         [Fact]
@@ -107,6 +148,8 @@
                 Assert.True(transceiver.RunSelfTest(0));
                 mFixture.SourceSession.Memory[status] = 0;          // the device no longer reports its modulator board
                 Assert.False(transceiver.RunSelfTest(0));
+                mFixture.SourceSession.Memory[status] = present;    // the board is back, so the failure must not stick
+                Assert.True(transceiver.RunSelfTest(0));
                 transceiver.CloseSelfTestLog("Rows_B1");
                 string text = File.ReadAllText(log);
                 // The current-result log, minus its first line, must be the tail of the cumulative
@@ -116,11 +159,19 @@
                 Assert.Matches(@"-PlugInPresent,\s+\S+,\s+1,\s+Pass", text);
                 // The failing row shows "0 - 1" where the passing row shows "1".
                 Assert.Matches(@"-PlugInPresent,\s+\S+,\s+0 - 1,\s+Fail", text);
-                // While the status word is still 0, the module's own SelfTest reports the
+                // The run after the board came back logs a passing row below the failing one.
+                Assert.Matches(@"(?s)-PlugInPresent,\s+\S+,\s+0 - 1,\s+Fail.*-PlugInPresent,\s+\S+,\s+1,\s+Pass", text);
+                // With the status word at 0 again, the module's own SelfTest reports the
                 // PlugInMissing code.
+                mFixture.SourceSession.Memory[status] = 0;
                 mFixture.Source.SelfTest(out int code, out string message);
                 Assert.Equal((int)ModuleErrors.PlugInMissing, code);
                 Assert.Contains("PlugInMissing", message);
+                // Once the word is restored, that code and its text must be gone.
+                mFixture.SourceSession.Memory[status] = present;
+                mFixture.Source.SelfTest(out code, out message);
+                Assert.NotEqual((int)ModuleErrors.PlugInMissing, code);
+                Assert.DoesNotContain("PlugInMissing", message);
             }
             finally
             {
